The yuanfen panel picks up the selected pawn only once, when it opens. If the selection changes while it is open, the title and entries keep describing the old pawn until the panel is closed and reopened. Other code should be able to call a public RefreshCurrentPawn method on the open panel to show the current selection, with no leftover or overlapping entries. Normal opening must look the same.

Start is the only place in these lines that asks SUIWuJiangPanel for the current pawn. It stores the pawn in CurPawn, builds the title from its name plus the text for id 100000788, and then calls InitWuJiangYuanFen to build the items. None of this is reachable from outside, because Start is protected, so an open panel stays tied to the pawn that was selected when it started. The rest of the program opens the panel through SUIManager with only its type, which means the selection really does have to come from SUIWuJiangPanel.

Calling the build a second time is not enough. Each created item is placed at local position zero and given a name, but nothing remembers it, so a second pass would add new items beside the old ones. Suppose the first pawn has three entries and the next has two. Repeating the present steps would leave five items in the grid. With the new steps the three old ones are taken out first and two remain, under the second pawn's title. If the same pawn is still selected, its three items are replaced by three fresh ones, which is useful if whatever the entries display has changed in the meantime.

I keep a list of the objects this panel creates and clear exactly those. Emptying every child of the grid would be shorter, but it could also remove something placed there in the prefab. Recording the GameObject rather than the SUIYuanFenItem matters too: the creation method can return null when the component is missing, and such an object still has to go. Destroy only takes effect at the end of the frame, so each old item is deactivated and detached first; otherwise a grid layout in the same frame could still reserve space for it.

RefreshCurrentPawn takes no argument and reads the selection again, so there is still one source for the pawn and no caller can show one that differs from the selection. Start goes through the same private helper, but only the refresh sets repositionNow on the grid. New items all start at the origin, and the grid has probably finished its own initial layout by then, so without that request they would pile up. A refresh that arrives after Awake but before Start is harmless as well: Start clears what the refresh built and builds it again. The pawn is read before anything is cleared, so the old items survive if that read throws.

A test should open the panel on one pawn, change the selection, refresh, and check the title, the number of grid children and that their positions differ. A second refresh without a selection change should leave the count alone, and a plain open should produce the same title and items as today. SUIWuJiangPanel must still exist when the refresh runs, exactly as Start already requires. The scroll offset is left as it is, so going from a long list to a short one deserves a look on a device.

@@ -19,6 +19,8 @@
     private PawnObj CurPawn;
     private List<ixtador.YuanfenConfig> CurListYuanFen;
     private GameObject PreInfo;
+    // Every object this panel has put into the grid, so a refresh removes those and nothing else.
+    private List<GameObject> CurItems = new List<GameObject>();
 
 
     private UIButton UIButton_bgback;
@@ -44,10 +46,37 @@
 
     protected override void Start(){
         base.Start();
+        ShowCurrentPawn();
+    }
+
+    /// <summary>
+    /// Shows the pawn that is selected in SUIWuJiangPanel now, replacing the title and all items.
+    /// </summary>
+    public void RefreshCurrentPawn(){
+        ShowCurrentPawn();
+        // New items start at the grid origin, so the grid has to lay them out again.
+        UIGrid_Grid.repositionNow = true;
+    }
+
+    private void ShowCurrentPawn(){
         CurPawn = SUIWuJiangPanel.Instance.GetCurrentWujiang();
         // The title is the pawn's name followed by a second text looked up by id.
         UILabel_Title.text = NameManager.FindNameById(CurPawn.PawnInfo.Name)+ NameManager.FindNameById(100000788);
+        ClearYuanFenItems();
         InitWuJiangYuanFen();
+    }
+
+    private void ClearYuanFenItems(){
+        for(int i = 0; i < CurItems.Count; i++){
+            GameObject go = CurItems[i];
+            if(go == null)
+                continue;
+            // Destroy is delayed to the end of the frame, so the item leaves the grid first.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        CurItems.Clear();
     }
 
     private void InitWuJiangYuanFen(){
@@ -79,6 +108,7 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
                 go.name = SUITool.CreateItemName("Item", 3, i);
+                CurItems.Add(go);
                 // Returns null when the prefab has no SUIYuanFenItem, and the caller then skips
                 // that entry.
                 return go.GetComponent<SUIYuanFenItem>();
